Every docking station component except the Eprom has a message category for an update that was skipped, so a skipped Eprom update can only be logged as success or failure, both misleading. Allow it to be reported as skipped, consistent with the other components and without changing existing category numbers.

The docking station categories follow a fixed shape: each component owns a decade, with success at offset 0, failure at 1 and skipped at 2. BridgeWare shows it in full with 1510, 1511 and 1512. The Eprom decade stops at 1551, and the summary above the BridgeWare failure member even records that there is no skipped member. Code that decides not to update the Eprom therefore has to choose 1550, which claims an update took place, or 1551, which raises a failure that did not occur.

I fill the gap with 1552, because the offset rule already assigns that number to this outcome. A single skipped category shared by all components would lose which component it concerns and would break the layout. Reusing 1542 is worse, since that value belongs to the report logo. The new member goes last, and all values here are explicit, so 1550 and 1551 keep their numbers. Anything that stores or compares those numbers is unaffected.

The summary has to change as well, because its remark about the Eprom decade becomes false. I use it to state the rule for a future component, and I close the block with a next-entry marker pointing at 1560. The new member gets a short summary of its own, so that skipped is understood as not attempted rather than as a mild failure.

Today, casting 1552 to the enum yields a value that Enum.IsDefined rejects and that prints as the bare number; afterwards it is defined and prints as DockingStationEpromUpdateSkipped. Casting 1551 gives DockingStationEpromUpdateFailed both before and after. A test should pin 1552 to the new name, keep 1550 and 1551 where they are, and check that no two members share a value, since C# accepts duplicates silently. Existing callers, such as the one adding GarbageCollectorFailed to a message container, compile unchanged. The code that performs the Eprom update probably still has to start reporting the new category, and any display text keyed by category needs checking.

@@ -161,8 +161,9 @@
         // docking  station messages
         DockingStationBridgeWareUpdateSuccessfully= 1510,
         /// <summary>
-        /// Each docking station component takes its own decade from 1510, with success at 0,
-        /// failure at 1 and skipped at 2; the Eprom decade at 1550 has no skipped member.
+        /// Each docking station component takes its own decade, from 1510 for BridgeWare up to 1550
+        /// for Eprom, with success at 0, failure at 1 and skipped at 2. A new component starts the
+        /// next decade and keeps the same three offsets.
         /// </summary>
         DockingStationBridgeWareUpdateFailed=    1511,
         DockingStationBridgeWareUpdateSkipped=   1512,
@@ -180,7 +181,13 @@
         DockingStationReportLogoUpdateSkipped=   1542,
 
         DockingStationEpromUpdateSuccessfully=   1550,
-        DockingStationEpromUpdateFailed=         1551
+        DockingStationEpromUpdateFailed=         1551,
+        /// <summary>
+        /// The Eprom update was not attempted, unlike 1551, where it was attempted and did not
+        /// succeed. Uses offset 2 of the decade, as the other components do.
+        /// </summary>
+        DockingStationEpromUpdateSkipped=        1552
+        // NEXT ENTRY: 1560 (next component)
 #pragma warning restore format
     }
 }
